On the photo registration page, the cursor handling of the focused entry assumes that its native Android input always exists and that focus events come in strict pairs. When the input is missing, gaining or losing focus throws. When one entry's unfocus arrives after the next entry's focus, the wrong input is released, and later typing can throw as well. The cursor can also be placed beyond the end of the text. A lost cursor adjustment is harmless, but a crash in the middle of a registration is not. Focus changes and typing should survive these cases, with ordinary typing behaving as it does today.

The page follows the focused entry through one field, `_handler`, and reads the native input through the `PlatformView` property each time it needs it. Focus stores the handler and subscribes two text handlers, unfocus unsubscribes them and clears the field. This works only as long as every focus finds a live input and is followed by exactly one unfocus from the same entry. Nothing in these lines enforces either condition.

The first failure is a missing input. If the entry's handler is null or of another type, the `as` cast in `BorderlessEntry_Focused` gives null, `PlatformView` gives null, and the `+=` on the next line throws a `NullReferenceException`. `BorderlessEntry_Unfocused` has the same hole, because it dereferences `PlatformView` with no check. If the handler has let go of its view by then, the typed property on `EntryHandler` probably throws by itself instead of returning null, so the `?.` in front of it gives little protection.

The second failure is about order. Suppose entry A has focus and entry B's focus event is delivered before A's unfocus. Under the present lines `_handler` now points to B, so A's unfocus detaches the handlers from B and sets `_handler` to null, while A's input is still subscribed. B has silently lost its cursor handling. If A's text then changes, `PlatformView_AfterTextChanged` runs with a null `PlatformView`, and `SetSelection` throws. When B finally loses focus, the `-=` throws too.

With the new lines the same sequence ends cleanly. B's focus first releases whatever is still hooked, which is A, and then records B as `_hookedEntry` with its input in `_hookedEditText`. A's late unfocus finds that the sender is not `_hookedEntry` and leaves the hook alone. B's own unfocus later matches and releases it. A repeated focus event on one entry is covered by the same release step, whereas today it would subscribe twice and unsubscribe only once.

The root cause is that the code looks the input up again when it detaches, instead of remembering what it attached to. That is why I store the `EditText` itself and not the handler. The reference stays good for the `-=` even when the entry's handler has gone in the meantime. The entry is kept beside it purely to recognise the sender of an unfocus, since comparing native views would mean asking a handler that may no longer be there.

Sprinkling `?.` over the existing lines is the obvious alternative, but it does not compile for event subscriptions in the C# versions in common use, and null checks alone would only hide the ordering problem: A would stay subscribed with nobody left to release it. A try/catch around each handler has the same weakness. Pairing attach and detach in two small methods removes the bad state instead of tolerating it, and it means `PlatformView_AfterTextChanged` needs no null check, because it is subscribed only while `_hookedEditText` is set.

For the lookup I go through `entry.Handler?.PlatformView` on the handler interface, where the property is a plain object that may be null, and test it with a type pattern. If there is no input, nothing is hooked. I do not report this to the user: the entry still accepts text, and the only loss is the cursor adjustment for that one focus.

The third weakness is the selection itself. `_cursorPosition` is worked out before the change, and `SetSelection` accepts it unchecked afterwards, although Android rejects a position beyond the text length. In normal typing the two should agree. They can differ if something else shortens the text in between. With a stored position of 8 and a text of 6 characters at the end, the present call throws an index exception, while the new one takes the smaller value and puts the cursor at 6. With a position of 8 and a text of 10 characters, both put it at 8.

I leave the `IsShowImageEnd` assignments exactly where they are, so a late unfocus still sets it to true even though another entry has focus. That is a display matter and not a failure, and changing it belongs elsewhere. The page is pushed by type through the navigation service, and nothing about its constructor or its event handler names changes, so navigation and the markup keep working.

Tests here need a device or emulator, since the native input is the point. They should pin down focus and unfocus on an entry without a handler, focus on B before unfocus on A followed by typing in both, two focus events in a row followed by a single unfocus, and a text that ends shorter than the stored position. An ordinary edit in the middle of a text should still leave the cursor just after the inserted characters.

@@ -2,7 +2,8 @@
  * Code-behind for the photo registration page. It draws a white, drop-shadowed triangle on a Skia
  * canvas and turns the back button into a cancel while the verify input is shown. While an entry
  * has focus, it hooks that entry's Android EditText so the cursor is put back at the end of each
- * edit. It re-measures the scroll view when an image source, a layout's visibility or a button
+ * edit. An entry whose native input is missing at that moment keeps the default cursor behaviour.
+ * It re-measures the scroll view when an image source, a layout's visibility or a button
  * click changes content size. It also disables the three entries while the dialog is visible.
  */
 using FFImageLoading;
@@ -27,11 +28,15 @@
 public partial class PhotoRegistrationPage : KeyboardStateHandleBasePage
 {
     /// <summary>
-    /// Set when an entry gains focus and cleared on unfocus, so PlatformView is null whenever no
-    /// entry is focused.
+    /// Entry whose text changes are followed, or null when there is none. Always set and cleared
+    /// together with _hookedEditText.
     /// </summary>
-    Microsoft.Maui.Handlers.EntryHandler _handler;
-    Android.Widget.EditText PlatformView => _handler?.PlatformView as Android.Widget.EditText;
+    Entry _hookedEntry;
+    /// <summary>
+    /// Native input the text handlers are attached to. It is kept here instead of being looked up
+    /// again, so they are detached from the same object even if the entry has lost its handler.
+    /// </summary>
+    Android.Widget.EditText _hookedEditText;
     /// <summary>
     /// Written in BeforeTextChanged and read in AfterTextChanged, carrying the cursor target across
     /// a single edit.
@@ -108,19 +113,24 @@
     private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
     {
         this.GetViewModel<PhotoRegistrationViewModel>().IsShowImageEnd = false;
-        var entry = sender as Entry;
-        _handler = entry.Handler as Microsoft.Maui.Handlers.EntryHandler;
-        // Subscribed on every focus and removed on unfocus, so the handlers act only while this
-        // entry has focus.
-        PlatformView.BeforeTextChanged += PlatformView_BeforeTextChanged;
-        PlatformView.AfterTextChanged += PlatformView_AfterTextChanged;
+        // Released first, so a repeated focus event, or one that arrives before the previous
+        // entry's unfocus, leaves no handlers behind on an input.
+        UnhookTextChanges();
+
+        // Without a native input the entry still accepts text, only the cursor is not adjusted.
+        if (sender is Entry entry && entry.Handler?.PlatformView is Android.Widget.EditText editText)
+        {
+            HookTextChanges(entry, editText);
+        }
     }
 
     private void PlatformView_AfterTextChanged(object? sender, Android.Text.AfterTextChangedEventArgs e)
     {
         // Runs after Android has applied the new text, moving the cursor to the position computed
-        // before the change.
-        PlatformView.SetSelection(_cursorPosition);
+        // before the change. Android throws for a position beyond the text, so it is limited to the
+        // length the text really has now.
+        int length = _hookedEditText.Text?.Length ?? 0;
+        _hookedEditText.SetSelection(Math.Min(_cursorPosition, length));
     }
 
     private void PlatformView_BeforeTextChanged(object? sender, Android.Text.TextChangedEventArgs e)
@@ -133,10 +143,31 @@
     private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
     {
         this.GetViewModel<PhotoRegistrationViewModel>().IsShowImageEnd = true;
-        // Must come before _handler is cleared, because PlatformView is read through _handler.
-        PlatformView.BeforeTextChanged -= PlatformView_BeforeTextChanged;
-        PlatformView.AfterTextChanged -= PlatformView_AfterTextChanged;
-        _handler = null;
+        // An unfocus that arrives after another entry has taken over must not release that entry.
+        if (ReferenceEquals(sender, _hookedEntry))
+        {
+            UnhookTextChanges();
+        }
+    }
+
+    private void HookTextChanges(Entry entry, Android.Widget.EditText editText)
+    {
+        _hookedEntry = entry;
+        _hookedEditText = editText;
+        _hookedEditText.BeforeTextChanged += PlatformView_BeforeTextChanged;
+        _hookedEditText.AfterTextChanged += PlatformView_AfterTextChanged;
+    }
+
+    private void UnhookTextChanges()
+    {
+        if (_hookedEditText is not null)
+        {
+            _hookedEditText.BeforeTextChanged -= PlatformView_BeforeTextChanged;
+            _hookedEditText.AfterTextChanged -= PlatformView_AfterTextChanged;
+        }
+
+        _hookedEditText = null;
+        _hookedEntry = null;
     }
 
     private void Image_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
